The queueing dispatcher used by our Silverlight tests can only drain what is already in its queue. When the work comes from a timer thread, as with inactivity detection, a test has to keep draining in a timed loop of its own and watch the logout count itself. We want tests to be able to run queued work as it arrives until something they expect has happened or a time limit passes, to learn which of the two it was, and to wait for a number of logouts in the same way. Existing draining and counting must behave as they do today.

QueueUIDispatcher holds its work in a plain queue guarded by a lock. BeginInvoke enqueues an action and returns null, and RunPending takes one action at a time, runs it outside the lock, and returns the moment it finds the queue empty. That is exactly right for work the test itself causes, because everything is already queued by the time the drain starts or is queued by the actions it runs.

It is not enough for work that arrives later from another thread. The comment on BeginInvoke already says that timer and worker threads may enqueue while the test thread drains, but nothing lets the test thread wait for them. Say a timer thread queues an action 300 ms from now and the test calls RunPending at once: the queue is empty, the call returns, and Logouts is still 0. The test then has to build its own loop around RunPending. I know the inactivity detector tests do this, comparing elapsed milliseconds and looking at Logouts on each turn.

I want that waiting to live in the dispatcher, since it owns the queue and the lock. The new RunUntil takes a condition and a timeout in milliseconds, runs actions as they come, and returns true once the condition holds or false once the time is used up. In the example, waiting for one logout with a limit of 3000 ms sleeps on the empty queue, wakes when the action arrives at about 300 ms, runs it, and, if that action reports the timeout, sees a count of 1 and returns true well before the limit.

For the wake-up I use the monitor the queue already has: BeginInvoke calls Monitor.PulseAll while it holds the lock, and the taking side calls Monitor.Wait on the same object. The emptiness check and the wait happen under one lock, so an action cannot slip in between them and go unnoticed. The Delegate overload passes through the Action one, so it gets the pulse for free. An AutoResetEvent would also work, but it would be a second piece of state to keep in step with the queue.

A pulse alone does not cover everything. UserInactivityTimeoutPassed uses Interlocked because it may be called from whichever thread reports the timeout, so the count can rise without anything being queued. A wait that only ended on a pulse would sleep through that until the limit. I therefore cap each wait at 20 ms, after which the condition is asked again. The alternative is to have the settings signal the dispatcher, but that would tie two doubles together that are otherwise constructed separately, and other conditions a test may pass would still need the cap.

RunPending and RunUntil need the same careful step: hold the lock only long enough to take one item, and release it before running the action. I move that into a private TryTake with a wait in milliseconds. RunPending passes 0, so it never waits, still picks up work that its own actions queue, and still stops when the queue is found empty. The order stays first in, first out, and an exception thrown by an action still leaves the drain with that action already dequeued.

RunUntil asks the condition before each action, not only when the queue runs dry. Take two queued actions where the first makes the condition true: RunPending runs both, while RunUntil runs the first and returns true with the second still queued. I prefer that, because the test can look at the state at the moment it waited for and then call RunPending if it wants the rest. The summary has to say so, since it is a place where the two methods differ on the same queue.

The time limit needs a definite meaning as well. The condition is asked first and the clock second, so a condition that already holds gives true even with a timeout of 0, and one that does not hold gives false at once without running anything. Work still queued when the time is up stays queued. Because the clock is read on every turn, an action that keeps queueing itself ends at the limit, whereas under RunPending it would go on for ever. An action that is already running cannot be interrupted, so a slow one can overrun the limit.

On InactivitySettings I add WaitForLogouts, which takes the dispatcher, a count and a timeout and hands the comparison to RunUntil. It compares with at least the count, so an extra logout does not turn into a timeout; a test that cares about the exact number still asserts Logouts afterwards. The read goes through Interlocked.CompareExchange with 0 and 0, which leaves the value alone and gives a fresh one. Logouts stays a public field, since tests read it directly.

Two comments become too narrow with this. The header says queued callbacks run only when a test calls RunPending, and the class summary says much the same, so both have to mention the waiting call. Stopwatch needs System.Diagnostics; I choose it over DateTime because a clock adjustment cannot stretch or shorten the limit.

A test should pin down that work queued from another thread during the wait is run and gives true, that a count raised off the queue is noticed, that an unmet condition gives false after the limit, and that work behind the deciding action is still there for RunPending. For the absence of a logout, a test can wait for 1 logout over the whole period and expect false.

@@ -3,10 +3,12 @@
  * drains it, settings that count logouts, a detector that records the views it is asked to watch,
  * bare page and dialog views, and a dialog view model whose OK also needs a name. The dispatcher
  * and the settings are shared with the detector and view-model tests. Queued callbacks therefore
- * run only when a test calls RunPending, and every logout shows up as a count the test can assert.
+ * run only when a test drains the queue with RunPending, or waits with RunUntil while other threads
+ * add work, and every logout shows up as a count the test can assert or wait for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -15,7 +17,7 @@
 
 namespace Ixrazo.Control.WEB.ClientSIL.Tests.Utils
 {
-    /// <summary>A UI dispatcher of the test's own: work is queued and runs when the test calls RunPending, on its thread.</summary>
+    /// <summary>A UI dispatcher of the test's own: work is queued and runs when the test calls RunPending or RunUntil, on its thread.</summary>
     internal sealed class QueueUIDispatcher : IUIDispatcher
     {
         /// <summary>
@@ -26,23 +28,61 @@
         private readonly Queue<Action> queue = new Queue<Action>();
 
         /// <summary>
+        /// The longest single wait of RunUntil. Its condition can come true on another thread with
+        /// nothing queued, so it is asked again at least this often while the queue is empty.
+        /// </summary>
+        private const int MaxWaitMs = 20;
+
+        /// <summary>
         /// Hands back no DispatcherOperation, so callers get null. The lock lets timer or worker
-        /// threads enqueue while the test thread drains the queue.
+        /// threads enqueue while the test thread drains the queue, and the pulse wakes a RunUntil
+        /// that waits for work.
         /// </summary>
-        public DispatcherOperation BeginInvoke(Action a) { lock (queue) queue.Enqueue(a); return null; }
+        public DispatcherOperation BeginInvoke(Action a)
+        {
+            lock (queue) { queue.Enqueue(a); Monitor.PulseAll(queue); }
+            return null;
+        }
         public DispatcherOperation BeginInvoke(Delegate d, params object[] args) { return BeginInvoke(() => d.DynamicInvoke(args)); }
         public bool CheckAccess() { return Thread.CurrentThread == uiThread; }
 
         public void RunPending()
         {
-            while (true)
+            // Work that an action queues is picked up in the same drain, and the drain stops only
+            // when the queue is found empty.
+            Action a;
+            while (TryTake(0, out a)) a();
+        }
+
+        /// <summary>
+        /// Runs queued work as it arrives until the condition holds, and tells whether it did so
+        /// within the time given. The condition is asked before each action, so work behind the
+        /// one that met it stays queued, as does work that is left when the time is up.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
             {
+                long leftMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (leftMs <= 0) return false;
                 Action a;
-                // The lock is held only long enough to take one item and is released before the
-                // action runs. Work that the action queues is then picked up in the same drain,
-                // and the drain stops only when the queue is found empty.
-                lock (queue) { if (queue.Count == 0) return; a = queue.Dequeue(); }
-                a();
+                if (TryTake((int)Math.Min(leftMs, MaxWaitMs), out a)) a();
+            }
+            return true;
+        }
+
+        private bool TryTake(int waitMs, out Action a)
+        {
+            a = null;
+            // The lock is held only long enough to take one item, and waiting gives it up, so the
+            // caller runs the action without it and other threads can enqueue meanwhile.
+            lock (queue)
+            {
+                if (queue.Count == 0 && waitMs > 0) Monitor.Wait(queue, waitMs);
+                if (queue.Count == 0) return false;
+                a = queue.Dequeue();
+                return true;
             }
         }
     }
@@ -58,6 +98,16 @@
         /// </summary>
         public int Logouts;
         public void UserInactivityTimeoutPassed() { Interlocked.Increment(ref Logouts); }
+
+        /// <summary>
+        /// Runs the dispatcher's work until at least the given number of logouts is counted, and
+        /// tells whether that happened within the time given.
+        /// </summary>
+        public bool WaitForLogouts(QueueUIDispatcher dispatcher, int count, int timeoutMs)
+        {
+            // Exchanging 0 for 0 changes nothing; it reads the count afresh on every look.
+            return dispatcher.RunUntil(() => Interlocked.CompareExchange(ref Logouts, 0, 0) >= count, timeoutMs);
+        }
     }
 
     /// <summary>Records the views whose inactivity detection runs.</summary>
